The XJMX activity panel is handed an activity id when it is filled, yet it ignores that id and goes by whatever is currently selected in ActivityButMain. Go reads the selection again on click, so it can lead to a different activity from the one on screen. When config entries share a defineid, the title and type come from one entry, the texts from another, and Go fires for each.

The panel should show and act on one activity: the id it was given, or the current selection if it got none. An id without a config entry should behave as it does today.

The panel's job is to present one activity, but nothing in the present code holds on to which activity that is. The summary on setActivityId says so outright: it stores the id, and what is shown is chosen by ActivityButMain.m_Btn_ActivityId instead. The argument has no say in the content, which is surprising for a method with that name.

That static value is also read at several different moments. The config loops and the end time loop read it while the panel is being filled, and OnBtnSLXYGo reads it again when the player presses Go. If the selection moves in between, the panel still displays the first activity while its button acts for the second. The click handler has no link to what was drawn, and that is the most harmful part of the problem.

Take a concrete case. The panel is filled with id 12 while m_Btn_ActivityId is 15. Today the title, texts and end time are those of 15. With my change they are those of 12. Now take the case where both are 12 during the fill and the selection becomes 15 before the click. Today the panel shows 12 and Go uses the jump of 15. Afterwards Go uses the jump of 12.

The second cause is that the config list is searched three times under three different rules. The first loop does not stop, so the last matching entry sets the title picture and m_Activity_Type. The second loop breaks, so the first matching entry sets text_Top1 and text_Info. The click handler acts on every match. As long as each defineid appears once these rules agree, but the code's own comments admit that duplicates would split the panel between entries.

Suppose two entries have defineid 12, the first with activitytype 3 and jump 7, the second with activitytype 4 and jump 9. Today m_Activity_Type ends up as 4 with the second entry's title, the texts belong to the first entry, and a click calls GoTo for 7 and then for 9, provided both resolve to a config. With the change, the type is 3, the title and texts come from the first entry, and only jump 7 is followed.

I settle on the first match as the single rule. The texts already follow it, so the wording the player reads does not move, and a search that returns on its first hit is the plainest one to explain. Choosing the last match would keep the title and type in the duplicate case but change both texts. Either choice has to change something there, and what matters is that every part follows the same one.

The search goes into a small helper, findConfigIndex, which returns a position or -1. I return an index instead of the entry because the existing loops already address the list by index, and it avoids tying this class to the entry's type name. The fill and the click handler both use it, so they cannot drift apart again.

For the id itself I add getShownActivityId. It returns the recorded id when that is not 0, and otherwise the selection in ActivityButMain. The fallback is needed because opening the panel does not by itself supply an id: MainTop simply calls IGameUI<ActivityXJMX>.Instance(). Any path that fills the panel without having given an id keeps working from the selection, as it does now. Reading 0 as "none given" is an assumption, though a likely one, since a real activity probably never has that id.

I considered a smaller fix that keeps m_Btn_ActivityId as the source and merely remembers its value for the click. That would cure the mismatch between display and button, but setActivityId would go on disregarding its argument. I also considered having setActivityId write its argument into m_Btn_ActivityId. That would make one panel change a selection that other screens probably read, which is a worse coupling than the one I want to remove.

For the button, the id is worked out once during the fill and passed into the callback's closure. The config entry is still looked up at click time, so the jump target stays as fresh as it is today. I capture the id and not the index, because an index could point at the wrong entry if the config list were rebuilt while the panel is open. A later refill assigns a new callback, and with it the id of that refill.

The end time needs the same id, otherwise the panel could show the texts of 12 above the deadline of 15. Only its comparison changes. The conversion of endtime and the loop around it stay as they are.

When no config entry matches, the title, both texts and m_Activity_Type are left alone, and Go does nothing, exactly as the loops behave now. I do not turn this into a reset, because that would be a new decision about what an unknown activity should look like. It does mean that the summary on m_Activity_Type, which says the value stays 0 without a match, holds only for a panel that has never matched before, so I reword it. The header comment and the summaries on setActivityId and OnBtnSLXYGo also describe the old selection rule and have to follow.

There are two consequences a caller could notice. Once an id has been given, moving the selection in ActivityButMain and refilling the panel no longer switches it; setActivityId has to be called with the new id. And where the first of several duplicate entries has a jump that resolves to nothing, Go now does nothing, while today a later duplicate could still take effect. The callers of setActivityId still need checking to confirm that they pass the same kind of id that defineid holds; the parameter name and the summary suggest that they do.

Tests should pin down four things. With a given id of 12 and a selection of 15, every text, the time and the type belong to 12. With no id given, the selection decides. Changing the selection after the fill leaves the Go target unchanged. With duplicate defineid entries, title, type and texts come from the first entry and a click leads to at most one GoTo. An id with no entry should also be covered, with the type keeping its earlier value and the click having no effect.

@@ -2,9 +2,11 @@
  * Shows one activity's panel: OnCreate builds it from an XML layout and wires the close, Tanbao
  * and Xunhang buttons. setActivityId then fills in the title, texts, end time and Go button
  * through dealDataList. The content comes from the static ActivityButMain.m_Activity_Config and
- * ActivityManage.m_ActivityDataList. Entries are matched on ActivityButMain.m_Btn_ActivityId, not
- * on the id passed in. Every later method reads m_uiPanel, so OnCreate must run before
- * setActivityId. The Go button looks up its jump target only when it is clicked.
+ * ActivityManage.m_ActivityDataList. Entries are matched on the id passed to setActivityId;
+ * ActivityButMain.m_Btn_ActivityId is used only while no id has been given. If several config
+ * entries share a defineid, the first one serves the whole panel. Every later method reads
+ * m_uiPanel, so OnCreate must run before setActivityId. The Go button keeps the id the panel was
+ * filled with and looks up its jump target only when it is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     bool m_bNextSpecial = false;
 
     /// <summary>
-    /// Taken from the activitytype of the config entry whose defineid matches m_Btn_ActivityId; it
-    /// stays 0 when no entry matches.
+    /// Taken from the activitytype of the first config entry whose defineid is the id of the shown
+    /// activity; when no entry matches it keeps its earlier value, which is 0 at the start.
     /// </summary>
     internal uint m_Activity_Type = 0;
 
@@ -57,8 +59,21 @@
     }
 
     /// <summary>
-    /// Stores the id, then refills the whole panel; what is shown is chosen by
-    /// ActivityButMain.m_Btn_ActivityId, not by this argument.
+    /// The activity this panel belongs to: the id given to setActivityId or, while none has been
+    /// given (0), the one currently selected in ActivityButMain.
+    /// </summary>
+    UInt32 getShownActivityId()
+    {
+        if (m_Record_ActivityId != 0)
+        {
+            return m_Record_ActivityId;
+        }
+        return (UInt32)ActivityButMain.m_Btn_ActivityId;
+    }
+
+    /// <summary>
+    /// Stores the id, then refills the whole panel for that activity; an id of 0 leaves the choice
+    /// to ActivityButMain.m_Btn_ActivityId.
     /// </summary>
     internal void setActivityId(UInt32 activityId)
     {
@@ -76,30 +91,21 @@
     {
         UIImage title = (UIImage)m_uiPanel.GetObject("title", UIObject.UIObjectType.Image);
 
-        // This loop does not break, so if several config entries share the defineid, the last one
-        // sets the title and the type.
-        for (int i = 0; i < ActivityButMain.m_Activity_Config.Count; i++)
-        {
-            if (ActivityButMain.m_Activity_Config[i].defineid == ActivityButMain.m_Btn_ActivityId)
-            {
-                title.Load(ActivityButMain.m_Activity_Config[i].title, false);
-                m_Activity_Type = ActivityButMain.m_Activity_Config[i].activitytype;
-            }
-        }
+        // One id for the whole refresh, so that title, texts, end time and Go button all belong to
+        // the same activity.
+        UInt32 shownId = getShownActivityId();
 
         UIButton button_Go = (UIButton)m_uiPanel.GetObject("button_Go", UIObject.UIObjectType.Button);
         UIText text_Top1 = (UIText)m_uiPanel.GetObject("text_Top1", UIObject.UIObjectType.Text);
         UIText text_Info = (UIText)m_uiPanel.GetObject("text_Info", UIObject.UIObjectType.Text);
-        // This loop breaks on the first match, so with duplicate defineids the texts can come from
-        // a different entry than the title.
-        for (int i = 0; i < ActivityButMain.m_Activity_Config.Count; i++)
+        // Title, type and texts are read from a single config entry, also with duplicate defineids.
+        int configIndex = findConfigIndex(shownId);
+        if (configIndex >= 0)
         {
-            if (ActivityButMain.m_Activity_Config[i].defineid == ActivityButMain.m_Btn_ActivityId)
-            {
-                text_Top1.SetText(StringManager.GetString(ActivityButMain.m_Activity_Config[i].titlestrid.ToString()));
-                text_Info.SetText(StringManager.GetString(ActivityButMain.m_Activity_Config[i].descstrid.ToString()));
-                break;
-            }
+            title.Load(ActivityButMain.m_Activity_Config[configIndex].title, false);
+            m_Activity_Type = ActivityButMain.m_Activity_Config[configIndex].activitytype;
+            text_Top1.SetText(StringManager.GetString(ActivityButMain.m_Activity_Config[configIndex].titlestrid.ToString()));
+            text_Info.SetText(StringManager.GetString(ActivityButMain.m_Activity_Config[configIndex].descstrid.ToString()));
         }
 
         string mRingStr = "";
@@ -109,7 +115,7 @@
         // match, mRingStr stays empty and text_Time is cleared.
         for (int i = 0; i < ActivityManage.m_ActivityDataList.Count; i++)
         {
-            if (ActivityManage.m_ActivityDataList[i].id == ActivityButMain.m_Btn_ActivityId)
+            if (ActivityManage.m_ActivityDataList[i].id == shownId)
             {
                 TimeSpan ts = RoleInfo.getServerTimeSpan(ActivityManage.m_ActivityDataList[i].endtime);
                 DateTime time = new DateTime(ts.Ticks);
@@ -130,26 +136,43 @@
 
         // The callback is reassigned on every refresh, replacing the previous one rather than
         // adding to it.
-        button_Go.m_pCallBack = () => OnBtnSLXYGo();
+        // The id is fixed here, so a later selection elsewhere does not change where Go leads.
+        button_Go.m_pCallBack = () => OnBtnSLXYGo(shownId);
     }
 
     /// <summary>
-    /// Runs at click time, so it uses whatever m_Btn_ActivityId holds then; each matching entry
-    /// whose jump resolves to a non-null Getway config triggers a GoTo.
+    /// Runs at click time for the activity the panel was filled with; its config entry is looked
+    /// up then, and a GoTo follows only if the jump resolves to a non-null Getway config.
     /// </summary>
-    void OnBtnSLXYGo()
+    void OnBtnSLXYGo(UInt32 activityId)
+    {
+        int configIndex = findConfigIndex(activityId);
+        if (configIndex < 0)
+        {
+            return;
+        }
+
+        Getway.Config get = Getway.GetWay(ActivityButMain.m_Activity_Config[configIndex].jump);
+        if (get != null)
+        {
+            Getway.GoTo(get, null, true);
+        }
+    }
+
+    /// <summary>
+    /// Position in ActivityButMain.m_Activity_Config of the first entry whose defineid is the given
+    /// id, or -1 when there is none.
+    /// </summary>
+    int findConfigIndex(UInt32 activityId)
     {
         for (int i = 0; i < ActivityButMain.m_Activity_Config.Count; i++)
         {
-            if (ActivityButMain.m_Activity_Config[i].defineid == ActivityButMain.m_Btn_ActivityId)
+            if (ActivityButMain.m_Activity_Config[i].defineid == activityId)
             {
-                Getway.Config get = Getway.GetWay(ActivityButMain.m_Activity_Config[i].jump);
-                if (get != null)
-                {
-                    Getway.GoTo(get, null, true);
-                }
+                return i;
             }
         }
+        return -1;
     }
 
     void OnClickClose()
